Adding items to a character's inventory is not all-or-nothing. When the amount spills over several new stacks and the slots run out part-way, a real add fills some stacks and then returns false, leaving a partial add behind. The test mode can also say yes when the real add would fail. There is also no way to take a given amount of an item back out across its stacks, or to ask how much of it a character holds. I want adds and removals that either fully happen or change nothing, with test checks that match.

Today addItem hands the work to _addItem, which first tops up the existing stacks that share the item's hashID and then creates new stacks of up to the stack cap. The cap is the item's maxAmount when that is positive and 5 otherwise. Each new stack goes through _addNewItem, which refuses once inventory.Count reaches inventorySlots. _addItem keeps only the result of the last _addNewItem call in itemAdded. It never checks beforehand whether the whole amount fits.

That causes two problems. In a real add, the existing stacks are raised to the cap before anything is known about free slots, so a failure leaves them changed. For example, take a full inventory of 6 entries with inventorySlots 6, a stack of 3 of some hash, a cap of 5 and an amount of 4. The stack is raised to 5, 2 is carried over, and _addNewItem fails because the count is already 6. The caller gets false, but the stack now holds 5 instead of 3.

The second problem is in test mode. _addNewItem compares inventory.Count against inventorySlots, and nothing is added while testing, so every new stack in the test sees the same count. Take 5 entries, one free slot, no existing stacks of the hash, a cap of 5 and an amount of 8. The test calls _addNewItem twice, both calls see a count of 5, and the test returns true. The real add then puts a stack of 5 into the last slot, fails on the remaining 3, and returns false with the 5 already placed. Test mode also builds a live item and draws a UID for every new stack it imagines, which is wasted work.

A smaller flaw sits in the top-up branch. It computes spaceRemaining as the cap minus the stack's amount and subtracts that from amount. A stack that already holds more than the cap gives a negative space, so the amount to place grows. This can happen after a maxAmount is lowered.

The fix is to decide first and change things second. I'll add a public getSpaceFor(Item) that adds up the free room in the existing stacks of the item's hash, counting a stack that is over the cap as having no room. To that it adds the number of free slots times the stack cap, with free slots clamped at zero. Once the existing stacks are full, the carry-over needs ceil(overflow / cap) new stacks. That number fits into the free slots exactly when the overflow is no more than free slots times cap. So comparing the amount with getSpaceFor gives the same answer as counting new stacks, and it is simpler. _addItem returns false when the amount exceeds that space, returns true in test mode when it fits, and only then changes the inventory. Because the check already guaranteed room, the fill step can no longer fail part-way.

The fill keeps the existing order: existing stacks in inventory order first, each raised by at most its free room, then new stacks of up to the cap for whatever is left. In the non-failing case this places the same amounts in the same stacks as today. The only difference is that an over-cap stack is skipped instead of inflating the amount. I'll move the cap rule into a getStackLimit helper with the same 5 fallback, so the space check and the fill cannot disagree. _addNewItem loses its test parameter, since test mode never reaches it now. It keeps the slot check, so an unexpected state still can't push the inventory past inventorySlots. An amount of zero or less places nothing and reports success. For zero that matches today, and a negative amount used to lower the first stack, which no caller should depend on.

I considered keeping the current loop and undoing the changes on failure. That means remembering every stack's old amount and removing the stacks just created, including their UIDs. It is more code than checking up front, and it still needs a separate path for test mode. Checking first also gives callers getSpaceFor, which a shop or pickup screen can use to say how many of an item fit before offering it.

The second half of the request is removal. Today useItem takes one off a specific stack, and removeItem drops a whole stack. Nothing takes, say, 7 of a hash spread over a stack of 5 and a stack of 4. I'll add getItemCount(int hash), which sums the amounts of every stack of that hash. I'll also add removeItemAmount(int hash, int amount, bool test = false), following the same rule as adding. If the count is below the amount it returns false and changes nothing. In test mode it only reports. Otherwise it takes from the stacks starting with the last one, so earlier full stacks stay full, and any stack that reaches zero goes through removeItem. That keeps the quick bar rule in one place: the slot for the hash is cleared only when no stack of it remains. When cont is a UnitPlayer, it sends the inventory the same way a successful addItem does, so the client sees the change.

Removal goes through removeItem, and removeItem assumes that inventoryHashs exists and holds the item's UID. It calls IndexOf and writes to that index without checking. The constructor never creates inventoryHashs and _addNewItem never fills it, so that list is probably filled elsewhere, and possibly not for every stack. An IndexOf of -1 would throw on the write, and a null list would throw before that. Since the new removal path sends arbitrary stacks through removeItem, I'll make it clear the slot only when the list exists and contains the UID, and otherwise carry on removing the stack. Its comment will say so. I won't create inventoryHashs in the constructor, because that would change what new characters store.

Callers keep the same signatures. The network code adds with an amount of 1 and reacts to a false result. An amount of 1 never needs more than one new stack, so for that caller a failed add could leave a changed stack behind only when a stack above the cap was lowered to it. The chat text, the collect sound and the mission objective call in addItem stay as they are, and they still run only after a real successful add. I'll update the addItem summary to say that a real add is all-or-nothing, and add a line to the file header about all-or-nothing adds and removal across stacks.

Worked through with the new lines, the first example changes. Full inventory, stack of 3, cap 5, amount 4: getSpaceFor gives 2 from the stack plus 0 free slots times 5, so 2. Since 4 > 2, the add returns false and the stack stays at 3. The second example: 5 entries, no existing stack, cap 5, amount 8. getSpaceFor is 0 + 1 × 5 = 5, and 8 > 5, so both the test and the real add return false and nothing is placed. For an amount of 5 both return true, and the real add creates exactly one stack of 5.

Tests should pin these cases. A failed real add must leave every stack amount and inventory.Count unchanged. addItem with test set must agree with the real result on the multi-stack overflow case. A stack above the cap must not inflate what is placed elsewhere. removeItemAmount must take 7 from stacks of 5 and 4 as 4 from the last and 3 from the first, leaving one stack of 2. Asking for more than getItemCount must change nothing. Removing the last stack of a hash must clear its quick bar slot even when inventoryHashs lacks the UID.

@@ -5,6 +5,8 @@
  * Profile owns a list of CharacterLive objects, and each CharacterLive is built from a Character
  * template plus the shared Skill and Element lists. A CharacterLive keeps stacked inventory,
  * experience-driven skill levels, and the maximum health and armor derived from those levels.
+ * Adding an amount to the inventory either places all of it or changes nothing, and amounts can be
+ * taken back out across the stacks that share a hash.
  * Items share an int hashID that links content entries, inventory stacks and quick bar slots.
  * ProfileBinder limits which types a type-named JSON profile may create.
  */
@@ -869,8 +871,9 @@
 	
 	/// <summary>
 	/// With test set, this only reports whether the amount would fit and changes nothing. A real
-	/// add that succeeds sends chat and inventory messages only when cont is a UnitPlayer, and
-	/// plays the collect sound for any cont.
+	/// add places either the whole amount or nothing, so a false result leaves the inventory as it
+	/// was. A real add that succeeds sends chat and inventory messages only when cont is a
+	/// UnitPlayer, and plays the collect sound for any cont.
 	/// </summary>
 	public bool addItem(Item item, int amount=1, bool test = false){
 		
@@ -899,51 +902,49 @@
 	}
 	
 	bool _addItem(Item i, int amount, bool test){
+		// Nothing to place counts as a success and leaves the inventory alone.
+		if(amount <= 0){
+			return true;
+		}
+
+		// Decide before changing anything, so a failed add never leaves stacks half filled and
+		// test mode gives the same answer as the real add.
+		if(amount > getSpaceFor(i)){
+			return false;
+		}
+
+		if(test){
+			return true;
+		}
+
+		int stackLimit = getStackLimit(i);
 		List<Item> invList = getAllItems (i.hashID);
-		// Without a positive maxAmount, stacks are capped at 5.
-		int spaceInPerItem = 5; //default for currency/weapons,etc...
-
-		bool itemAdded = true;
-
-		if(i.maxAmount > 0){
-			spaceInPerItem = i.maxAmount;
-		}
-
-		
+
 		// Tops up existing stacks of the same hash first, e.g. cap 10, a stack of 8 and an amount
-		// of 5: the stack goes to 10 and 3 is carried over.
-		foreach (Item currenctItem in invList) {
-			int total = currenctItem.amount + amount;
-			if( total <= spaceInPerItem){
-				if(!test){
-					currenctItem.amount += amount; 
-				}
-				return true; //there is space on an exisiting - all added
-			} else {
-				// The amount left over is counted in test mode too, so the test needs no more new
-				// stacks than the real add.
-				int spaceRemaining = spaceInPerItem - currenctItem.amount;
-				if(!test){
-					currenctItem.amount = spaceInPerItem;
-				}
-				amount -= spaceRemaining;
-			}
-		}
-		//if amount still has a value either add a new inv item with total if its still less or more space than 5
+		// of 5: the stack goes to 10 and 3 is carried over. A stack already above the cap takes
+		// nothing.
+		foreach (Item currentItem in invList) {
+			if(amount <= 0){
+				break;
+			}
+			int space = Mathf.Max(0, stackLimit - currentItem.amount);
+			int toAdd = Mathf.Min(space, amount);
+			currentItem.amount += toAdd;
+			amount -= toAdd;
+		}
+
+		// Whatever is left goes into new stacks of up to stackLimit each; getSpaceFor has already
+		// made sure there are enough free slots for them.
 		while(amount > 0){
-			if(amount >= spaceInPerItem){
-				itemAdded = _addNewItem(i, spaceInPerItem, test);
-				amount -= spaceInPerItem;
-			} else {
-				itemAdded = _addNewItem(i, amount, test);
-				amount = 0;
-			}
-		}
-		
-		return itemAdded;
-	}
-	
-	bool _addNewItem(Item orignal, int amount, bool test){
+			int toAdd = Mathf.Min(amount, stackLimit);
+			_addNewItem(i, toAdd);
+			amount -= toAdd;
+		}
+
+		return true;
+	}
+	
+	bool _addNewItem(Item orignal, int amount){
 		// Fails once inventory holds inventorySlots entries (6 by default).
 		if (inventory.Count >= inventorySlots) {
 			return false;
@@ -968,11 +969,36 @@
 		// The UID is unique within this character's inventory, in the range 1000 to 9998.
 		newItem.UID = getFreeUID();
 		
-		if(!test){
-			inventory.Add(newItem);
-		}
+		inventory.Add(newItem);
 
 		return true;
+	}
+
+	/// <summary>
+	/// The most one inventory stack of this item holds: its maxAmount when that is positive,
+	/// otherwise 5.
+	/// </summary>
+	int getStackLimit(Item i){
+		if(i.maxAmount > 0){
+			return i.maxAmount;
+		}
+		return 5; //default for currency/weapons,etc...
+	}
+
+	/// <summary>
+	/// How many of this item the inventory can still take: the free room in the existing stacks of
+	/// its hash plus a full stack for every free slot, e.g. cap 5, a stack of 3 and one free slot
+	/// give 2 + 5 = 7. A stack above the cap counts as having no room.
+	/// </summary>
+	public int getSpaceFor(Item item){
+		int stackLimit = getStackLimit(item);
+		int space = 0;
+		foreach (Item currentItem in getAllItems(item.hashID)) {
+			space += Mathf.Max(0, stackLimit - currentItem.amount);
+		}
+
+		int freeSlots = Mathf.Max(0, inventorySlots - inventory.Count);
+		return space + freeSlots * stackLimit;
 	}
 
 
@@ -1136,6 +1162,19 @@
 		}
 		return itemList;
 	}
+
+	/// <summary>
+	/// The total amount held of this hash, summed over all of its stacks.
+	/// </summary>
+	public int getItemCount(int hash){
+		int count = 0;
+		for(int i = 0; i < inventory.Count; i++){
+			if(inventory[i].hashID == hash){
+				count += inventory[i].amount;
+			}
+		}
+		return count;
+	}
 	
 	/// <summary>
 	/// Removes the stack once its amount reaches exactly 0.
@@ -1148,12 +1187,17 @@
 	}
 	
 	/// <summary>
-	/// Clears the inventoryHashs slot that holds the item's UID. The quick bar slot for the hash is
-	/// cleared only when no other stack with that hash remains.
+	/// Clears the inventoryHashs slot that holds the item's UID, when there is one; the stack is
+	/// removed either way. The quick bar slot for the hash is cleared only when no other stack with
+	/// that hash remains.
 	/// </summary>
 	public void removeItem(Item item){
-		int index = inventoryHashs.IndexOf(item.UID);
-		inventoryHashs[index] = -1;
+		if(inventoryHashs != null){
+			int index = inventoryHashs.IndexOf(item.UID);
+			if(index != -1){
+				inventoryHashs[index] = -1;
+			}
+		}
 		inventory.Remove(item);
 		
 		if(getFirstItem (item.hashID)==null){
@@ -1162,6 +1206,44 @@
 				quickBarHashs[quickIndex] = -1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes amount of the item with this hash out of the inventory, spread over as many stacks as
+	/// needed and starting with the last stack, so the earlier ones stay full. Either the whole
+	/// amount is taken or nothing changes; with test set it only reports whether enough is held.
+	/// Stacks that reach 0 go through removeItem, which also frees their quick bar slot once the
+	/// hash is gone. A real removal sends the inventory when cont is a UnitPlayer.
+	/// </summary>
+	public bool removeItemAmount(int hash, int amount, bool test = false){
+		if(amount <= 0){
+			return true;
+		}
+
+		if(getItemCount(hash) < amount){
+			return false;
+		}
+
+		if(test){
+			return true;
+		}
+
+		List<Item> invList = getAllItems(hash);
+		for(int i = invList.Count - 1; i >= 0 && amount > 0; i--){
+			Item currentItem = invList[i];
+			int toTake = Mathf.Min(Mathf.Max(0, currentItem.amount), amount);
+			currentItem.amount -= toTake;
+			amount -= toTake;
+			if(currentItem.amount <= 0){
+				removeItem(currentItem);
+			}
+		}
+
+		if(cont && cont is UnitPlayer){
+			GameNetworkManager.SendInventory((cont as UnitPlayer).netID);
+		}
+
+		return true;
 	}
 
 	/// <summary>
